The check for whether a player's target appears in the location description spells out the same word-splitting rule twice, once for each text. If the two drift apart, targets silently stop matching. State the rule once, in its simplest form, with matching results unchanged.

LocationDescriptionContainsTarget turns both the description and the target into word arrays, and it does so with two copies of one expression: replace hyphens with spaces, replace underscores with spaces, run the same regular expression, collect the values. The comparison only means something if both sides are cut up identically, yet nothing enforces that. Someone who widens the character class for the description and misses the target gets no error, just targets that no longer match. The item handling code uses this answer to decide whether a target is visible prose, so a mismatch would probably surface as an odd reply to the player.

I want one private helper, SplitIntoProseWords, that both texts go through. While moving the expression I can also shorten it. The class accepts only letters, digits and apostrophes, so a hyphen or an underscore already ends a run without first becoming a space. The two Replace calls change nothing, and the rule reads better without them. A local function would also remove the copy, but a separate method gives the rule its own summary and leaves the matching method to talk about matching. I keep the oak-tree example there, because it explains the match position, and move the definition of a word to the helper.

Take the target "oak-tree". Today it becomes "oak tree" and then [oak, tree]; with the helper the expression finds oak, stops at the hyphen and finds tree, giving the same array. "miner's_lamp" gives [miner's, lamp] both ways, since the apostrophe belongs to the class and the underscore does not. A target of "-_-" yields an empty array before and after, so the length check still returns false.

The signature stays as it is, so callers need no change. A test should pin down that "oak-tree" and "oak_tree" both match "An old oak tree stands", that a hyphen in the description matches a space in the target, and that a target of punctuation alone does not match.

@@ -76,6 +76,13 @@
     }
 
     /// <summary>
+    /// Splits text into words. A word is a run of letters, digits or apostrophes; everything else,
+    /// including hyphens and underscores, separates words.
+    /// </summary>
+    private static string[] SplitIntoProseWords(string text) =>
+        Regex.Matches(text, @"[\p{L}\p{N}']+").Select(match => match.Value).ToArray();
+
+    /// <summary>
     /// Reports whether the target's words appear as a consecutive whole-word run in the location
     /// description, ignoring case.
     /// </summary>
@@ -87,13 +94,10 @@
             .SingleOrDefault();
         if (string.IsNullOrWhiteSpace(description)) return false;
 
-        // Hyphens and underscores count as spaces, and a word is a run of letters, digits or
-        // apostrophes. For example, "oak-tree" becomes [oak, tree], which matches starting at word
-        // 2 of "An old oak tree stands".
-        var visibleWords = Regex.Matches(description.Replace('-', ' ').Replace('_', ' '), @"[\p{L}\p{N}']+")
-            .Select(match => match.Value).ToArray();
-        var targetWords = Regex.Matches(target.Replace('-', ' ').Replace('_', ' '), @"[\p{L}\p{N}']+")
-            .Select(match => match.Value).ToArray();
+        // Both texts are split by the same rule. For example, "oak-tree" becomes [oak, tree], which
+        // matches starting at word 2 of "An old oak tree stands".
+        var visibleWords = SplitIntoProseWords(description);
+        var targetWords = SplitIntoProseWords(target);
         // A target with no words never matches. If the target has more words than the description,
         // the loop body never runs and the result is false.
         if (targetWords.Length == 0) return false;
